The test container can only act out left-button gestures, and a drag always jumps from its start to its end in one move. Tests cannot check what the layout looks like while a splitter is still held, cannot use the right or middle button, and cannot act out a drag that ends without a release, such as when Escape is pressed, capture is lost or the pointer leaves the control. The harness should support these gestures. Every existing call must behave exactly as it does now.

The harness has a small subclass of the split container that calls its protected mouse handlers directly. `PressAt`, `MoveTo` and `ReleaseAt` each build a `MouseEventArgs`. Only `MoveTo` lets the caller choose the button. The other two always send `MouseButtons.Left`. `ClickAt` puts these together into hover, press, click and release, with the click also hard-wired to the left button. `DoubleClickAt` sends a single `OnMouseDoubleClick` with the left button. `Drag` presses at a point, makes one move to the point offset by `dx` and `dy`, and releases there.

That is enough for the simple cases in the layout tests, where a splitter is dragged by 0, -50 and the result is read afterwards. Three kinds of test cannot be written with it. A drag that passes through intermediate positions cannot be acted out, because `Drag` makes exactly one move. Even if a test builds the moves by hand, it has no convenient way to look at the layout between them. No gesture can use a button other than left, except a bare move. A drag also cannot end in any way other than a release. A real user can press Escape with the button still down, another window can take the capture, or the pointer can leave the control. Those paths are where a splitter control most often leaves stale drag state behind, and the harness cannot reach them.

I want all of this to fit the existing style: thin methods that call the protected handlers directly, in the order Windows Forms would call them. For the button, the least disruptive option is an optional parameter defaulting to `MouseButtons.Left` on `PressAt` and `ReleaseAt`, as `MoveTo` already has. Every current call site passes only a point. Those calls keep compiling and keep sending the left button. `ClickAt` and `DoubleClickAt` take the same optional parameter and pass it through to every event they raise. The one exception is the hover move in `ClickAt`, which stays `MouseButtons.None` because no button is down during a hover.

For stepping, I could have changed `Drag` itself to take an optional step count. But `Drag(from, dx, dy)` is the call the layout tests make. I would rather keep that exact signature as its own method and have it forward to the richer overload with one step, the left button and no callback. That makes the existing path provably the same sequence as today: press at `from` with Left, one move with Left to `from` plus the whole offset, release there. The new overload takes the step count, an optional button and an optional `Action<Point>` that runs after every move with the point reached. While the callback runs the button is still logically down, so a test can call `Paint` or read bounds mid-drag and compare them with the state before and after.

Overload resolution works out cleanly. A call with three arguments cannot bind to the six-parameter one, whose `steps` has no default, so only the three-parameter method applies. The forwarding call passes all six arguments explicitly, with `null` for the callback, so it is unambiguous too.

The intermediate points come from `from.X + dx * i / steps` and the same for Y, for `i` from 1 to `steps`. Multiplying before dividing keeps the last point exact whatever the rounding, because at `i == steps` the expression is `dx * steps / steps`, which is `dx`. Take the layout tests' offset of 0, -50 in three steps. Integer division in C# truncates toward zero, so the moves land at -16, -33 and -50 from the start. The release then happens at exactly -50, the same place the one-step drag releases today. With one step, the single move is at `dx * 1 / 1` and `dy * 1 / 1`, which is the old `to`.

I put the stepping loop in a private helper that returns the last point reached. The full drag needs it before releasing there. The interrupted drag needs the same moves without a release. A step count below one would make the loop do nothing and release at the starting point, which would quietly test the wrong thing. So both public entry points reject it with `ArgumentOutOfRangeException`.

For interruptions I add three tiny primitives that mirror what Windows Forms raises:
- `PressKey` sends `OnKeyDown` then `OnKeyUp` with the same key.
- `LoseCapture` sends `OnMouseCaptureChanged`.
- `MoveOut` sends `OnMouseLeave`.

I deliberately do not call the last one `Leave`, since that name is already an event on the base control and would only hide it with a warning. All three handlers are protected virtual members of `Control`, just like the mouse handlers the class already calls, so no new import is needed. `KeyEventArgs` and `Keys` live in `System.Windows.Forms`, which is already imported.

The interrupted drag then presses at the start, steps through the moves and runs a caller-supplied `Action` in place of the release. A test can write something like abandoning a drag of 0, -50 in two steps with a lambda that presses Escape, or one that loses capture. Then it checks that the splitter went back, or stayed, as the control intends. I chose an `Action` over an enum of interruption kinds because tests may want to combine them, for example leaving and then losing capture, and the lambda costs nothing. Interrupted drags always use the left button. The test that needs another button can still build the sequence from the primitives.

To compare layouts across a gesture, the fixture gets a method that copies the `Bounds` of each child of the root into an array, in order. Tests already index `Root.Children` and pass its entries to `Center`, so the children are probably `Element`s with `Bounds`. The foreach mirrors the one in `Find`. Returning a fresh array of `Rectangle` values matters: a snapshot taken inside the step callback must not change when later moves rearrange the layout, and `Rectangle` is a value type, so the copy is safe.

The summary on the container class says it sends mouse events. It now also sends keyboard and capture events, so that comment has to be updated. The comment on the three-argument `Drag` stays true, and the new overload states what it adds. `ClickAt` keeps its ordering comment, extended to mention the button.

Tests that use these additions should pin down a few things. A three-step drag should finish with the same child bounds as the one-step drag over the same offset. The bounds captured at the first step should lie strictly between the starting and final bounds. An abandoned drag should leave the container in a state where a following ordinary click behaves as it would on a fresh container. Those are checks for the test files, though. Here the job is only to make the gestures expressible without changing what the current calls send.

@@ -11,28 +11,48 @@
 namespace C1.Win.SplitContainer.Tests
 {
 	/// <summary>
-	/// A container that lets a test send mouse events to its own handlers.
+	/// A container that lets a test send mouse, keyboard and capture events to its own handlers,
+	/// with any mouse button and with drags in as many steps as the test needs.
 	/// </summary>
 	internal class TestContainer : C1SplitContainer
 	{
-		internal void PressAt(Point p) { this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+		internal void PressAt(Point p, MouseButtons button = MouseButtons.Left) { this.OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0)); }
 		internal void MoveTo(Point p, MouseButtons button = MouseButtons.Left) { this.OnMouseMove(new MouseEventArgs(button, 0, p.X, p.Y, 0)); }
-		internal void ReleaseAt(Point p) { this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+		internal void ReleaseAt(Point p, MouseButtons button = MouseButtons.Left) { this.OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0)); }
+
+		/// <summary>
+		/// The pointer leaves the container, as when it moves off the control in the middle of a gesture.
+		/// </summary>
+		internal void MoveOut() { this.OnMouseLeave(EventArgs.Empty); }
+
+		/// <summary>
+		/// The container loses the mouse capture, as when another window takes it during a drag.
+		/// </summary>
+		internal void LoseCapture() { this.OnMouseCaptureChanged(EventArgs.Empty); }
+
+		/// <summary>
+		/// A key goes down and up again while the container has the focus.
+		/// </summary>
+		internal void PressKey(Keys key)
+		{
+			this.OnKeyDown(new KeyEventArgs(key));
+			this.OnKeyUp(new KeyEventArgs(key));
+		}
 
 		/// <summary>
 		/// Hover, press, release and click at the point, in the order Windows Forms sends them.
 		/// </summary>
-		internal void ClickAt(Point p)
+		internal void ClickAt(Point p, MouseButtons button = MouseButtons.Left)
 		{
 			this.MoveTo(p, MouseButtons.None);
-			this.PressAt(p);
-			this.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-			this.ReleaseAt(p);
-		}
-
-		internal void DoubleClickAt(Point p)
-		{
-			this.OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+			this.PressAt(p, button);
+			this.OnMouseClick(new MouseEventArgs(button, 1, p.X, p.Y, 0));
+			this.ReleaseAt(p, button);
+		}
+
+		internal void DoubleClickAt(Point p, MouseButtons button = MouseButtons.Left)
+		{
+			this.OnMouseDoubleClick(new MouseEventArgs(button, 2, p.X, p.Y, 0));
 		}
 
 		/// <summary>
@@ -40,10 +60,50 @@
 		/// </summary>
 		internal void Drag(Point from, int dx, int dy)
 		{
-			Point to = new Point(from.X + dx, from.Y + dy);
+			this.Drag(from, dx, dy, 1, MouseButtons.Left, null);
+		}
+
+		/// <summary>
+		/// A press at the point, a move by the offset in the given number of equal steps and a release there.
+		/// The callback, if any, runs after each step with the point reached while the button is still down,
+		/// so a test can look at the layout in the middle of the drag.
+		/// </summary>
+		internal void Drag(Point from, int dx, int dy, int steps, MouseButtons button = MouseButtons.Left, Action<Point> atStep = null)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			this.PressAt(from, button);
+			Point to = this.MoveBy(from, dx, dy, steps, button, atStep);
+			this.ReleaseAt(to, button);
+		}
+
+		/// <summary>
+		/// A press at the point and a move by the offset in the given number of steps, ended not by a release
+		/// but by the interruption, such as a press of Escape, a loss of capture or the pointer leaving.
+		/// </summary>
+		internal void AbandonDrag(Point from, int dx, int dy, int steps, Action interrupt)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
 			this.PressAt(from);
-			this.MoveTo(to);
-			this.ReleaseAt(to);
+			this.MoveBy(from, dx, dy, steps, MouseButtons.Left, null);
+			interrupt();
+		}
+
+		/// <summary>
+		/// Moves with the button held from the point by the offset in equal steps; the last step lands exactly on the offset.
+		/// </summary>
+		private Point MoveBy(Point from, int dx, int dy, int steps, MouseButtons button, Action<Point> atStep)
+		{
+			Point at = from;
+			for (int i = 1; i <= steps; i++)
+			{
+				at = new Point(from.X + dx * i / steps, from.Y + dy * i / steps);
+				this.MoveTo(at, button);
+				if (atStep != null)
+					atStep(at);
+			}
+			return at;
 		}
 	}
 
@@ -101,6 +161,18 @@
 			return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 		}
 
+		/// <summary>
+		/// A copy of the bounds of the root's children, in order, to compare the layout before, during and after a gesture.
+		/// </summary>
+		internal Rectangle[] ChildBounds()
+		{
+			Rectangle[] bounds = new Rectangle[this.Root.Children.Count];
+			int i = 0;
+			foreach (Element child in this.Root.Children)
+				bounds[i++] = child.Bounds;
+			return bounds;
+		}
+
 		internal SplitContainerLayout Root
 		{
 			get { return (SplitContainerLayout)typeof(C1SplitContainer).GetField("root", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Container); }
